The test helper only offers the whole console output since the session started. A test can ask whether a message appeared at all, but not how many times, and not whether it appeared during a given step. A check like "the interstitial ad is shown once per game over" or "nothing about achievements is printed after this click" cannot be written today, because earlier output from the start or from earlier steps gets in the way. Tests should be able to count how often a text was printed and to see only the output of their most recent step.

Game.Start swaps the console for a fresh StringWriter held in _output, just before it loads the requested scene. Everything the game prints afterwards piles into that one buffer. Printed hands the whole buffer back as a string, so the only question a test can ask is whether some text occurs anywhere in it. The tests lean on exactly that: Assert.Contains("Ad: interstitial shown", Game.Printed) after a run of load and wait commands, and Assert.DoesNotContain("Social: achievement", Game.Printed) elsewhere.

That is too coarse in two ways. First, a test cannot tell one occurrence from several. If a game-over path showed the interstitial twice, Contains would still pass. Second, a test cannot scope a check to one step. Run plays a batch of commands, and a test often does several batches with Place or property changes in between. Anything printed during the scene load in Start, or during an earlier batch, stays in Printed. So a DoesNotContain that is meant for the second batch is really a check on the whole session, and a Contains can pass on output from a step it was never about.

I want two additions that stay inside this helper's job of driving a session and reporting what it printed. One is a count of how often a text appears in the output. The other is the slice of output produced by the most recent Run. I considered having Run return its output as a string. That would also stay compatible, since the current callers use it as a statement. But it forces every test that cares to hold a local, and it says nothing about output printed by Start itself. A property next to Printed reads the same way the existing checks do.

For the slice, I keep an offset, _runStart, into the writer's buffer. Run sets it to _output.GetStringBuilder().Length before it plays its first command. PrintedByLastRun then returns _output.ToString().Substring(_runStart). Start sets _runStart to 0 right after it creates the new writer, next to the _output assignment. Start also clears every writable static field of the non-generic types in the game assembly. If this helper happens to live in that assembly, the reset would zero _runStart anyway, but I do not want to depend on that. So before any Run, PrintedByLastRun equals Printed, and it holds the scene load's output. The doc comment says so.

Here is an example. With Start("TitleScreen") followed by Run("load GameOver", "wait 0.02", "load TitleScreen", "wait 0.02"), Printed holds whatever the title load and that batch printed, while PrintedByLastRun holds only what that batch printed. A second Run("wait 0.1") then leaves Printed unchanged in meaning, still holding everything, while PrintedByLastRun holds only what that wait printed. It is empty if nothing was printed. Under the present code there is no way to get that second view.

Count(text) walks Printed with ordinal IndexOf. It counts non-overlapping matches and resumes each search at the end of the previous match. If Printed is "A\nA\nB\n", Count("A") is 2 and Count("C") is 0. An empty text would make IndexOf match at the same position forever, so Count throws an ArgumentException for a null or empty argument rather than hanging the test run. I use ordinal comparison because the output is plain log text and culture rules should not change a count.

Nothing existing changes meaning. Printed still returns the full buffer. Start's parameters and order of work are the same apart from the one new assignment. Run still plays each command through Program.Run in order. Every current call compiles and gets the same results. The new members add the views but do not replace any. I also give Printed a summary, so the difference between the full output and the last run's output is clear at the declaration.

Tests for this should pin down a few behaviours. After Start and one Run, PrintedByLastRun is a suffix of Printed. After a second Run that prints nothing, PrintedByLastRun is empty while Printed is unchanged. A second Start resets the slice to the new session's output rather than keeping an offset into the old buffer. Count should report 1 for a message that a step prints once, such as the interstitial line, where Contains alone could not tell one showing from two.

@@ -13,6 +13,9 @@
 static class Game
 {
 	static StringWriter _output;
+
+	// Where the last Run's output starts within _output.
+	static int _runStart;
 
 	/// <summary>A new session: the game's statics at their start values (zero, but cameFromLevel 1), no platform activated.</summary>
 	public static void Start(string scene, bool mobile = false, bool signedIn = false, bool deviceCannotUseGooglePlay = false)
@@ -43,21 +46,47 @@
 			Engine.Frame();
 		}
 		_output = new StringWriter();
+		_runStart = 0;
 		Console.SetOut(_output);
 		Engine.Load(scene);
 	}
 
+	/// <summary>Plays the commands in order; what they print is also kept apart as PrintedByLastRun.</summary>
 	public static void Run(params string[] commands)
 	{
+		_runStart = _output.GetStringBuilder().Length;
 		foreach (string command in commands)
 		{
 			Program.Run(command);
 		}
 	}
 
+	/// <summary>Everything printed since the session started.</summary>
 	public static string Printed
 	{
 		get { return _output.ToString(); }
+	}
+
+	/// <summary>What the last Run printed; before any Run, what the start printed.</summary>
+	public static string PrintedByLastRun
+	{
+		get { return _output.ToString().Substring(_runStart); }
+	}
+
+	/// <summary>How many times the text was printed since the session started, counting non-overlapping occurrences.</summary>
+	public static int Count(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("The text to count must not be empty.", "text");
+		}
+		string printed = Printed;
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public static string Scene
